When a page redirects, the test browser stops at the redirect and keeps the previous page as its last page. A test that wants to land where the browser would end up has to fetch Location itself, which is awkward when there are several redirects or the path is relative. Add an explicit way to follow redirects to the final page.

Send stores the response and the body. It replaces Html only when the status is OK. Because the handler is built with AllowAutoRedirect = false, a 302 leaves Response pointing at the redirect and leaves Html holding the page before it. A test can read Location and compare it, as the sign-in tests do with "tgll.aspx". To continue from there as a browser would, the test has to call Get(site.Location) by hand. That works only for a single hop, and only when the relative Location happens to resolve correctly against BaseAddress and not against the page that issued it.

I do not want to turn on AllowAutoRedirect. Tests depend on seeing the redirect itself: they assert on Location and on status codes such as Forbidden. So the default stays as it is, and I add an explicit method the test calls after the redirecting request. It resolves Location against Response.RequestMessage.RequestUri, the way a browser resolves against the current document. For a request to "sub/a.aspx" answered with "b.aspx", the target is "sub/b.aspx" and not "b.aspx" at the site root. It then sends a GET through Send, so the cookie, Response, Body and Html are all updated the normal way. It repeats while the new response still carries a Location.

There are two edge cases. If nothing has been sent yet, or the last response did not redirect, calling the method is a test mistake, so it throws InvalidOperationException and does not quietly return stale text. A redirect loop must not hang the tests, so after 10 hops it throws and names the last URI. Take a post to shezhi.aspx that answers 302 with Location "/tgll.aspx". Today Html still holds the form page and Body is the small redirect body. With the new method, a single call fetches tgll.aspx, Html becomes that page, and the method returns its text.

The class summary currently says redirects are not followed. That stays true by default, but the sentence needs to mention the new opt-in. A test should pin down three things: a sign-in post followed to its target page, a throw when the last response did not redirect, and that Location still reports the redirect before the method is called.

@@ -10,7 +10,7 @@
 /// <summary>
 /// A browser for the tests: keeps the session cookie, the last page and its hidden fields, so a
 /// postback sends back __VIEWSTATE and __EVENTVALIDATION as a browser does. Redirects are not
-/// followed: Location tells where the page sent the browser.
+/// followed: Location tells where the page sent the browser, and Follow goes there on request.
 /// </summary>
 public class Site
 {
@@ -53,6 +53,22 @@
 		return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = content });
 	}
 
+	/// <summary>Goes where the last response redirected, hop after hop, until a response that does not redirect.</summary>
+	public string Follow()
+	{
+		if (Response == null || Location == null)
+			throw new InvalidOperationException("The last response did not redirect");
+		string text = null;
+		for (int hops = 0; Location != null; hops++)
+		{
+			if (hops == 10)
+				throw new InvalidOperationException("Too many redirects from " + Response.RequestMessage.RequestUri);
+			Uri next = new Uri(Response.RequestMessage.RequestUri, Location);
+			text = Send(new HttpRequestMessage(HttpMethod.Get, next));
+		}
+		return text;
+	}
+
 	Dictionary<string, string> Form(string[] fields)
 	{
 		Dictionary<string, string> form = new Dictionary<string, string>();
